The photo upload menu hands back pictures at whatever size the camera or gallery delivers. A camera shot can be cropped to a centred square, but the square is still as large as the shot's shorter side, so an avatar-sized preview ends up holding a multi-megapixel texture, and anything uploaded from it is just as heavy.

Let callers of both menu variants optionally give a maximum side length in pixels. Larger pictures, from camera or gallery, should come back scaled down with their proportions kept; smaller ones must never be enlarged. Callers that give no limit must get exactly what they get today.

The upload menu offers two entries, one for the camera and one for the gallery, and both end in the same onFinished callback. Neither entry has any notion of how large the resulting picture may be. The camera entry passes on either the raw texture or the result of CutSquare, and the gallery entry gives onFinished straight to GetTexture_FromGallary, so the picture arrives exactly as the picker made it.

The crop flag looks as if it might help with size, but it only changes the shape. CutSquare takes the smaller of width and height as its side and cuts that square out of the middle. A camera shot of 4032x3024 therefore becomes 3024x3024. At three bytes per pixel that is about 27 MB of pixel data for something a profile form probably draws a few hundred pixels wide.

What is missing, then, is a limit on the longer side that applies to both entries. I add it as a trailing optional integer, maxSide, on ShowUploadPicMenu and ShowUploadPicMenuMM, with 0 meaning no limit. Both methods already end in optional callbacks, so a trailing optional parameter fits the style, and existing calls, positional or named, keep compiling. ShowUploadPicMenu is a thin wrapper over the other one, so all it has to do is hand the value on.

A fixed limit inside the menu would be simpler, but it would silently shrink pictures for callers who want the full size, and I have no basis for choosing one number for all of them. Leaving each caller to scale in its own onFinished is the other obvious route. ShowUploadPicMenu makes that awkward, because its onFinished takes no argument and the texture is already on the target by the time it fires. The menu is the one place both paths go through, so the option belongs there.

For the camera path the order of cropping and scaling matters. If I scaled first, 4032x3024 with a limit of 1024 would become 1024x768 and the crop would then leave only 768x768, smaller than the caller allowed. Cropping first gives 3024x3024 and scaling then gives 1024x1024. So the limit describes the picture the caller actually receives, which is the only reading that is easy to document.

The size calculation takes the longer side, and if that is already within the limit the same texture object is returned untouched. This gives the "never enlarge" rule for free and avoids a pointless copy. Otherwise both sides are multiplied by maxSide over the longer side and rounded, with a floor of 1 so that an extremely thin strip cannot round down to a zero-sized texture.

For the scaling itself I considered reading pixels and averaging them in C#. That is slow for a multi-megapixel photo on a phone, and it needs a readable source, which I can't vouch for with whatever the gallery picker returns. Graphics.Blit into a temporary RenderTexture does the work on the GPU and does not care about readability. The result is then read back into an ordinary Texture2D, so callers can still encode it or take pixels from it.

A single blit from 3024 to 1024 would sample only a few source pixels for each output pixel and skip the rest, which shows up as shimmer on hair or text. So I halve repeatedly and let the last pass land on the exact size. For the 3024 square that means 1512 and then 1024, because half of 1512 is 756 and the loop never goes below the target. For a portrait gallery picture of 3000x4000 with the same limit the target is 768x1024, reached through 1500x2000. The loop always ends, since any side still above its target is at least 2 and integer halving makes it smaller.

Blit changes RenderTexture.active, so I remember the previous value before the first pass and put it back after the read. Each temporary target is released as soon as the next one has been drawn from it, and the last one after ReadPixels. That keeps the helper free of side effects on whatever else is rendering in that frame.

For the pixel format, an RGB24 source stays RGB24 and anything else becomes ARGB32. A gallery picture may be a PNG with transparency, and a limit on size should not flatten it onto an opaque background as a side effect. An opaque photo, on the other hand, should not gain a fourth channel when the whole point is to make the texture smaller.

Ownership needs some care. When a shot is both cropped and scaled, the cropped square is an intermediate that nobody outside the lambda ever sees, so I destroy it once the smaller copy exists. The comparison between the two textures protects the case where no scaling was needed and the square itself is the result. I do not destroy the texture that came from the camera tool or the gallery picker, because either of them probably may still hold a reference, and the present code does not destroy them either.

On the gallery path I want the case without a limit to stay literally the same, so onFinished is still passed directly when maxSide is 0 and is wrapped only when a limit is given. I have not checked what the picker does with a missing callback or a failed pick, and passing the same delegate means I don't have to rely on it. For the same reason the helper passes a null texture straight through, so a limit does not turn an empty result into an exception.

A test should pin down the sizes first. A 3024 square with limit 1024 gives 1024x1024, and 1600x900 with limit 800 gives 800x450, where today both come back unscaled. A 640x480 picture with limit 1024 must return the very same instance, and so must any picture with limit 0. A 5000x1 strip with limit 100 should give 100x1 rather than fail.

Beyond sizes, I would check by hand on a device that a cropped camera shot with a limit looks right on the target UITexture, and that a transparent gallery picture keeps its transparency. It is also worth confirming that RenderTexture.active is the same before and after scaling. The cancel callbacks are still passed on unchanged in both entries, so cancelling should need no more than a quick look.

@@ -4,7 +4,8 @@
  * reads the cache file when both saveDir and fileName are given and the file exists. Otherwise it
  * downloads with WWW and writes the bytes back only if they decode. The loaders are enumerators,
  * so nothing happens until the caller runs them as coroutines. The upload menu wraps the camera
- * and gallery pickers, cropping camera shots to a centred square on request.
+ * and gallery pickers, cropping camera shots to a centred square on request and scaling pictures
+ * from either source down to a maximum side length when the caller gives one.
  */
 using UnityEngine;
 using System;
@@ -251,7 +252,8 @@
 	/// <param name="onFinished">图片设置完成</param>
 	/// <param name="onCaptureCanceled">取消拍照</param>
 	/// <param name="onGalleryCanceled">取消相册选择</param>
-	public void ShowUploadPicMenu (UITexture target, bool crop, Action onToCapture = null, Action onToGallery = null, Action onFinished = null, Action onCaptureCanceled = null, Action onGalleryCanceled = null)
+	/// <param name="maxSide">图片长边的最大像素，超过时等比缩小(不会放大)，0为不限制</param>
+	public void ShowUploadPicMenu (UITexture target, bool crop, Action onToCapture = null, Action onToGallery = null, Action onFinished = null, Action onCaptureCanceled = null, Action onGalleryCanceled = null, int maxSide = 0)
 	{
 		// Cancel paths bypass this lambda, so target keeps its old texture and onFinished does not
 		// fire.
@@ -260,13 +262,20 @@
 			if (onFinished != null) {
 				onFinished ();
 			}
-		}, onCaptureCanceled, onGalleryCanceled);
+		}, onCaptureCanceled, onGalleryCanceled, maxSide);
 	}
 
 	/// <summary>
 	/// 显示 拍照/相册 选择菜单，返回选取的图片
 	/// </summary>
-	public void ShowUploadPicMenuMM (bool crop, Action onToCapture, Action onToGallery, Action<Texture2D> onFinished, Action onCaptureCanceled = null, Action onGalleryCanceled = null)
+	/// <param name="crop">拍照的图片裁剪为居中的正方形(相册图片由系统裁剪)</param>
+	/// <param name="onToCapture">打开相机时</param>
+	/// <param name="onToGallery">打开相册时</param>
+	/// <param name="onFinished">返回选取的图片</param>
+	/// <param name="onCaptureCanceled">取消拍照</param>
+	/// <param name="onGalleryCanceled">取消相册选择</param>
+	/// <param name="maxSide">图片长边的最大像素，超过时等比缩小(不会放大)，0为不限制</param>
+	public void ShowUploadPicMenuMM (bool crop, Action onToCapture, Action onToGallery, Action<Texture2D> onFinished, Action onCaptureCanceled = null, Action onGalleryCanceled = null, int maxSide = 0)
 	{
 		//相册返回的消息发送到名为 TextureSupervise 的物体
 		if (!TextureSupervise._Instance && !GameObject.Find ("TextureSupervise")) {
@@ -286,14 +295,29 @@
 				CreateTexture tool = new CreateTextureFactory ().Create_Texture ();
 				// onFinished is called without a null check here, so it must be non-null; crop
 				// affects only camera shots.
-				tool.Init (false, (Texture2D tex) => onFinished (crop ? CutSquare (tex) : tex), onCaptureCanceled);
+				tool.Init (false, (Texture2D tex) => {
+					// Cropped before scaling, so maxSide is the side of the square the caller gets.
+					Texture2D shot = crop ? CutSquare (tex) : tex;
+					Texture2D result = LimitSide (shot, maxSide);
+					// The full-size square is only an intermediate here; the camera's own texture
+					// is left alone.
+					if (crop && result != shot) {
+						UnityEngine.Object.Destroy (shot);
+					}
+					onFinished (result);
+				}, onCaptureCanceled);
 				tool.Create_FromCapture ();
 			}),
 			new Menu ("从相册选择", () => {
 				if (onToGallery != null) {
 					onToGallery ();
 				}
-				TextureSupervise._Instance.GetTexture_FromGallary (false, onFinished, onGalleryCanceled);
+				// Without a limit the picker gets the caller's callback itself.
+				Action<Texture2D> onPicked = onFinished;
+				if (maxSide > 0) {
+					onPicked = (Texture2D tex) => onFinished (LimitSide (tex, maxSide));
+				}
+				TextureSupervise._Instance.GetTexture_FromGallary (false, onPicked, onGalleryCanceled);
 			}),
 		});
 	}
@@ -306,5 +330,58 @@
 		int side = Mathf.Min (tex.width, tex.height);
 		return GetTextureFromTexture (tex, new Rect ((tex.width - side) / 2, (tex.height - side) / 2, side, side));
 	}
+
+	// 长边超过maxSide时等比缩小，否则返回原图
+	static Texture2D LimitSide (Texture2D tex, int maxSide)
+	{
+		if (tex == null || maxSide <= 0) {
+			return tex;
+		}
+		int longer = Mathf.Max (tex.width, tex.height);
+		if (longer <= maxSide) {
+			return tex;
+		}
+		// E.g. 3000x4000 with maxSide 1024 gives 768x1024; a very thin picture keeps at least one
+		// pixel on its short side.
+		int width = Mathf.Max (1, Mathf.RoundToInt ((float)tex.width * maxSide / longer));
+		int height = Mathf.Max (1, Mathf.RoundToInt ((float)tex.height * maxSide / longer));
+		return ScaleDown (tex, width, height);
+	}
+
+	// 缩小图片到指定尺寸(不大于原图)，返回新的图片，原图不变
+	static Texture2D ScaleDown (Texture2D tex, int width, int height)
+	{
+		// Blit changes RenderTexture.active, so it is remembered before the first pass.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture current = null;
+		int w = tex.width;
+		int h = tex.height;
+		// Halving step by step lets every source pixel count; one big step would skip most of
+		// them and leave jagged edges. The last pass lands on the exact size.
+		while (w > width || h > height) {
+			w = Mathf.Max (width, w / 2);
+			h = Mathf.Max (height, h / 2);
+			RenderTexture next = RenderTexture.GetTemporary (w, h, 0);
+			next.filterMode = FilterMode.Bilinear;
+			if (current == null) {
+				Graphics.Blit (tex, next);
+			} else {
+				Graphics.Blit (current, next);
+				RenderTexture.ReleaseTemporary (current);
+			}
+			current = next;
+		}
+
+		// Opaque pictures stay RGB24; anything else keeps its alpha.
+		TextureFormat format = tex.format == TextureFormat.RGB24 ? TextureFormat.RGB24 : TextureFormat.ARGB32;
+		Texture2D result = new Texture2D (width, height, format, false);
+		RenderTexture.active = current;
+		result.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+		result.Apply ();
+
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary (current);
+		return result;
+	}
 	#endregion
 }
